The wrapper for ImGui's vector of text ranges only carries a pointer to its 16-byte header. Managed code cannot read how many ranges it holds, its capacity or where the elements are. That matters after a native call such as the ImGui function that fills an `ImVectorImGuiTextRange` out parameter. Managed code also cannot safely point a header at a buffer it owns. A freshly constructed wrapper starts with whatever bytes the allocator returned. Callers need checked access to the header's count, capacity and element pointer, and a new wrapper should start as an empty vector.

Today the class is only an identity wrapper. It keeps `__Instance`, a flag saying whether it allocated the header, and a static map from address to weak reference. The nested `__Internal` struct describes the layout: `Size` at offset 0, `Capacity` at 4 and `Data` at 8, padded to 16 bytes. Nothing on the class reads those offsets. A caller who hands a wrapper to a native function as an out vector gets nothing back unless it casts `__Instance` to `__Internal*` itself. That requires unsafe code in the caller and knowledge of the layout the wrapper exists to hide.

I want three public accessors on the class that read the header through `__Instance`: `Size`, `Capacity` and `Data`. These names do not collide with anything callers use. The nested struct keeps its own fields, and `ImGuiTextFilter` still declares `Filters` as `ImVectorImGuiTextRange.__Internal`. Property names on the outer class do not shadow anything inside that struct, and `sizeof(ImVectorImGuiTextRange.__Internal)` still names the nested type explicitly.

The accessors should not all behave the same way. `Size` is the one field a managed caller can sensibly change in place. Lowering it drops trailing ranges, and raising it up to `Capacity` exposes slots the caller has already written. So `Size` gets a setter that accepts only values from 0 through the current `Capacity`. Anything else throws `ArgumentOutOfRangeException`, because ImGui walks `Data` up to `Size` and a larger value would read past the buffer. `Capacity` and `Data` stay read-only as single properties. Changing either alone leaves a header that describes a buffer which does not exist, and the wrapper cannot grow or allocate the element buffer itself.

Callers still need some way to point a header at storage they control. For that I add one method, `Assign(data, size, capacity)`, which checks the three values together and writes them together. It rejects a negative capacity, a size outside 0 through capacity, and a zero `data` with a non-zero capacity. Only after all checks pass does it write to the header, so a rejected call leaves the header untouched. Writing the three fields at once avoids a trap that separate setters would create. With one setter per field, the order of assignment would decide whether a valid final state could be reached at all, for example when raising both `Capacity` and `Size`.

Ownership of `Data` stays exactly as it is. The class comment already says `Dispose` frees only the 16-byte header block, and the body of `Dispose(bool, bool)` only calls `Marshal.FreeHGlobal(__Instance)` when `__ownsNativeInstance` is set. `Assign` does not free the previous `Data`, and `Dispose` will not free the new one. I put a short comment at the `FreeHGlobal` call so the next reader sees that this is deliberate.

There is one real hazard with borrowed headers, and `Assign`'s summary should state it. A header that ImGui owns, such as a filter's `Filters` vector, will later be freed or reallocated by ImGui's own allocator. A buffer assigned there must be one ImGui may take over.

The second problem is in the parameterless constructor. It calls `Marshal.AllocHGlobal(sizeof(ImVectorImGuiTextRange.__Internal))` and records the mapping, but never initialises the block. `AllocHGlobal` does not zero memory, so `Size`, `Capacity` and `Data` of a new wrapper are whatever was there before. Until now no managed accessor exposed them, but native code could read them. If such a wrapper is passed as an out vector to an ImGui function that appends to it, that function would see an arbitrary capacity and an arbitrary data pointer. With public accessors the garbage also becomes visible from managed code. So the constructor writes `default` into the block right after allocating it: size 0, capacity 0, no data, which is an empty vector.

The copy constructor and the by-value path through `__CopyValue` do not need that step. Both overwrite the whole 16 bytes from their source straight away. The existing summary on the copy constructor, that both wrappers then share the same `Data` while each frees only its own header, stays true. It also becomes more relevant: after `Assign` on one copy, the other still points at the old buffer.

For a borrowed wrapper made through the pointer constructor or `__GetOrCreateInstance`, the accessors read and write ImGui's live header directly. Changes made on the native side show up on the next read, and writes through `Size` or `Assign` are seen by ImGui. I add a sentence to the pointer constructor's summary saying so. That summary currently only covers the null case.

Two concrete cases show the difference. Take `new ImVectorImGuiTextRange()`. Today the three fields are whatever `AllocHGlobal` returned, so a raw read of `Size` could give any int and `Data` any address. After the change, reading `Size` gives 0, `Capacity` gives 0 and `Data` gives `IntPtr.Zero`. Setting `Size = 1` on that wrapper then throws `ArgumentOutOfRangeException`, because 1 exceeds a capacity of 0.

Now take a header that ImGui has filled with `Capacity` 4 and `Size` 2. `Size = 3` writes 3 and `Size = 5` throws. `Assign(buf, 3, 2)` throws for `size` and leaves the header at 2 and 4. `Assign(IntPtr.Zero, 0, 0)` is accepted and resets the header to empty.

I considered an indexer returning each `ImGuiTextRange`. The element wrapper lives elsewhere and its layout is not this class's concern. `Data` as a raw `IntPtr` together with `Size` is enough for callers who already work at that level. I also considered snapshot and copy helpers, but they are generic wrapper plumbing rather than vector access.

I also leave out a disposal check in the accessors. After `Dispose` sets `__Instance` to `IntPtr.Zero`, reading `Size` dereferences address zero. That is the same situation as any other use of a disposed wrapper, and guarding against it is a separate concern.

Tests should cover the following. A parameterless wrapper reads 0, 0 and zero. The copy constructor reproduces `Size`, `Capacity` and `Data` of its source. The `Size` setter accepts 0 and `Capacity` and rejects -1 and `Capacity + 1` without changing the stored value. `Assign` rejects a negative capacity, a size above capacity and a zero pointer with non-zero capacity, each without touching the header. After `Dispose` of a wrapper whose `Data` was assigned, the caller's buffer is still valid. A borrowed wrapper over a caller-allocated 16-byte block sees writes made to that block directly. Finally, the existing map behaviour in `Dispose` should stay as it is.

The header comment at the top of the file describes what the class does, so it gains a sentence about the zeroed new header and the accessors. Its existing statement about `Dispose` never freeing `Data` stays as written, because that is still exactly what happens.

@@ -4,7 +4,9 @@
  * and by-value constructors; the pointer constructor only borrows one. A static map from address
  * to weak reference lets __GetOrCreateInstance return an existing live wrapper. Dispose frees only
  * the 16-byte header block, never whatever Data points to, and drops the map entry unless another
- * wrapper now holds it.
+ * wrapper now holds it. The parameterless constructor zeroes the header it allocates, so a new
+ * wrapper is an empty vector. Size, Capacity and Data read the header through __Instance; Size can
+ * be written within 0..Capacity, and Assign replaces all three fields at once after checking them.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -29,6 +31,49 @@
         }
 
         public global::System.IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// Number of ImGuiTextRange elements in use, read from offset 0 of the header. Writes must
+        /// stay between 0 and Capacity, because ImGui walks Data up to Size.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return ((ImVectorImGuiTextRange.__Internal*) __Instance)->Size;
+            }
+
+            set
+            {
+                var __header = (ImVectorImGuiTextRange.__Internal*) __Instance;
+                if (value < 0 || value > __header->Capacity)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Size must be between 0 and Capacity.");
+                __header->Size = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements Data has room for, read from offset 4 of the header. It changes only
+        /// through Assign, since the wrapper cannot grow the element buffer itself.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return ((ImVectorImGuiTextRange.__Internal*) __Instance)->Capacity;
+            }
+        }
+
+        /// <summary>
+        /// Element buffer read from offset 8 of the header. The wrapper never frees it.
+        /// </summary>
+        public global::System.IntPtr Data
+        {
+            get
+            {
+                return ((ImVectorImGuiTextRange.__Internal*) __Instance)->Data;
+            }
+        }
 
         /// <summary>
         /// True only for headers this wrapper allocated; it decides whether Dispose calls
@@ -103,6 +148,8 @@
 
         /// <summary>
         /// A null pointer leaves __Instance at zero, which Dispose treats as already released.
+        /// Otherwise Size, Capacity, Data and Assign work on the borrowed header directly, so
+        /// changes made by either the native side or this wrapper are seen by the other.
         /// </summary>
         public ImVectorImGuiTextRange(void* native, bool skipVTables = false)
         {
@@ -114,6 +161,8 @@
         public ImVectorImGuiTextRange()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ImVectorImGuiTextRange.__Internal));
+            // AllocHGlobal leaves the block uninitialised; start as an empty vector with no Data.
+            *(ImVectorImGuiTextRange.__Internal*) __Instance = default;
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
@@ -153,9 +202,31 @@
             // recorded for the address keeps its entry.
             if (!__TryGetNativeToManagedMapping(__Instance, out var __mapped) || ReferenceEquals(__mapped, this))
                 NativeToManagedMap.TryRemove(__Instance, out _);
+            // Only the header is freed; Data, including a buffer set through Assign, belongs to
+            // whoever supplied it.
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Points the header at a buffer of capacity elements of which size are in use. All checks
+        /// run before anything is written. The previous Data is not freed, and the new one is not
+        /// freed by Dispose. On a borrowed header owned by ImGui, ImGui may later free or
+        /// reallocate Data with its own allocator, so pass only a buffer it may take over.
+        /// </summary>
+        public void Assign(global::System.IntPtr data, int size, int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must not be negative.");
+            if (size < 0 || size > capacity)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be between 0 and capacity.");
+            if (data == global::System.IntPtr.Zero && capacity != 0)
+                throw new ArgumentException("Data must not be zero when capacity is not zero.", nameof(data));
+            var __header = (ImVectorImGuiTextRange.__Internal*) __Instance;
+            __header->Size = size;
+            __header->Capacity = capacity;
+            __header->Data = data;
+        }
     }
 }
